Building the page list for the JSP flavour a second time on the same builder does not start clean. The list itself is new, but the builder still holds the pages from the earlier run, and the earlier auth type page keeps a working link. If Prompt has been disabled in between, that link can ask the dialog to open a domain restriction page that is no longer in the list.

Each build should depend only on the current settings, and the link on an auth type page from an earlier build should do nothing afterwards. A first build must give the same pages as today.

BuildPages replaces ActivePages with an empty sorted list and then fills it if Prompt is enabled. That looks like a complete restart, but it covers only half of the state. The pages also live in the fields m_DomRestrictPage, m_AuthTypePage and m_PasswordPage, and nothing in BuildPages touches those before the Prompt test. The list and the fields therefore agree after a first run and can disagree after any later one.

The field that matters most is m_DomRestrictPage, because it is used as a signal as well as a reference. SwitchToDomainRestrictionPage raises a change request whenever it is not null, and the general section subscribes to OnLinkClick on the same condition. Both treat "not null" as "the page is in the list". That holds only as long as the field is cleared when the list is, which does not happen today.

Take version 4.5 or later with Prompt enabled. The first run lists a domain restriction page, an auth type page and a password page, and the link is wired. Now Prompt is disabled and BuildPages runs again. Today the result is an empty list, but m_DomRestrictPage still points at the first page and the first auth type page is still subscribed, so a click there requests a page the list does not contain. With the fields reset and the handler detached first, the list is just as empty, the field is null and the click reaches nothing in this builder.

A second case is two runs with Prompt enabled both times. Today the old auth type page stays subscribed, and its link requests the domain restriction page of the newer run. Afterwards only the newer auth type page is connected, and it leads to the domain restriction page created in the same run. The number and order of pages in the returned list are the same either way, since the keys and the enabled test stay as they are. If the version check could ever change from true to false between runs, the present null test would also wire a new page to a stale target; that is probably not something that happens in practice, but clearing the field closes it too.

I want the reset to happen at the very start of BuildPages, before the Prompt test, because the disabled path is exactly the one that leaves stale references behind. Putting it inside the general section would miss that path. Testing the list for PageKey.DomRestrict inside SwitchToDomainRestrictionPage is another option, but it treats only the click: the old auth type page would remain subscribed, and the subscription test would still trust a stale field.

For the link I prefer a matching pair of steps, one that connects and one that disconnects, both keyed on the presence of the domain restriction page. The disconnect also has to check m_AuthTypePage, because on the very first run both fields are null. Order matters here: the handler must be detached before the fields are set to null, otherwise there is no page left to detach it from. Below 4.5 there is no domain restriction page, so neither step does anything and the link stays without a handler from this builder, as today.

m_PasswordPage is simpler. The prompt section assigns it and passes it straight to ActivePages, and it plays no part in the link. Keeping it would mean one more reference to reset for no benefit, so I would rather create the page directly in the call that adds it. The two remaining page fields then have a clear meaning, which is worth a comment: they describe the current build and nothing older.

I do not want to dispose of the earlier pages here. A dialog may still be showing one of them when the list is rebuilt, and the builder has no say over that. The visible consequence is that a dialog which keeps an old auth type page on screen after a rebuild finds its link inactive, so it should take its pages from the latest list. The auth methods form constructs this builder with the transaction and the collection, and that call is unaffected. Whether other code calls BuildPages again on the same instance still has to be checked, but the method returns a fresh list each time and so invites it.

A test should build with Prompt enabled on 4.5 or later, keep the first auth type page, disable Prompt, build again, and check that the list is empty and that the old link raises no change request. A second should rebuild with Prompt still enabled and check that the new link requests the domain restriction page from the new list, exactly once. A third should cover a version below 4.5, where two builds in a row each give the auth type and password pages and no link handler.

@@ -2,7 +2,8 @@
  * Chooses authentication pages for a PNA configuration edited through the JSP flavour. Only Prompt
  * matters. When it is enabled, BuildPages adds the General section (a domain restriction page on
  * 4.5 or later, plus the auth type page) and the password page under Prompt. Otherwise the list is
- * empty.
+ * empty. BuildPages may run more than once; every run first lets go of the pages from the run before,
+ * so the builder only refers to pages that are in the current list.
  */
 using System.Collections.Generic;
 using Obrotro.CMI.WIExt.Forms.Property;
@@ -17,9 +18,10 @@
     {
         private IPNATransaction m_configTransaction;
 
+        // Pages of the current build that are linked to each other. Each is null when the current
+        // build has no such page.
         private DomainRestrictionPage m_DomRestrictPage;
         private JSPAuthTypePage m_AuthTypePage;
-        private PNAPasswordPage m_PasswordPage;
 
         public PNAJSPAuthPageBuilder(IPNATransaction configTransaction, AuthsCollection collection)
             : base(configTransaction, collection)
@@ -33,6 +35,9 @@
 
         internal override IList<BasicPropertyPage> BuildPages()
         {
+            // Done before looking at Prompt, so that a build without pages leaves nothing behind.
+            this.ReleasePages();
+
             ActivePages = new SortedList<PageKey, BasicPropertyPage>();
 
             // Both sections depend on Prompt; with it disabled the dialog gets no pages.
@@ -53,6 +58,36 @@
             }
         }
 
+        // Forgets the pages of the previous build. They are not disposed, as a dialog may still be
+        // showing them.
+        private void ReleasePages()
+        {
+            // Needs both page fields, so it has to come before they are cleared.
+            this.DisconnectDomainRestrictionLink();
+
+            m_DomRestrictPage = null;
+            m_AuthTypePage = null;
+        }
+
+        private void ConnectDomainRestrictionLink()
+        {
+            // Subscribed only when the target page exists; below WI45 this builder attaches no
+            // handler to the link.
+            if (m_DomRestrictPage != null)
+            {
+                m_AuthTypePage.OnLinkClick += new JSPAuthTypePage.LinkClickHandler(SwitchToDomainRestrictionPage);
+            }
+        }
+
+        private void DisconnectDomainRestrictionLink()
+        {
+            // Both fields are null on the first build.
+            if (m_AuthTypePage != null && m_DomRestrictPage != null)
+            {
+                m_AuthTypePage.OnLinkClick -= new JSPAuthTypePage.LinkClickHandler(SwitchToDomainRestrictionPage);
+            }
+        }
+
         private void AddGeneralSection()
         {
             if (this.IsVersion45OrLater)
@@ -65,21 +100,15 @@
             // AuthType by PageKey.
             m_AuthTypePage = new JSPAuthTypePage(GeneralPage, m_configTransaction);
 
-            if (m_DomRestrictPage != null)
-            {
-                // Subscribed only when the target page exists; below WI45 this builder attaches no
-                // handler to the link.
-                m_AuthTypePage.OnLinkClick += new JSPAuthTypePage.LinkClickHandler(SwitchToDomainRestrictionPage);
-            }
+            ActivePages.Add(PageKey.AuthType, m_AuthTypePage);
 
-            ActivePages.Add(PageKey.AuthType, m_AuthTypePage);
+            this.ConnectDomainRestrictionLink();
 
         }
 
         private void AddPromptSection()
         {
-            m_PasswordPage = new PNAPasswordPage(PromptPage, m_configTransaction);
-            ActivePages.Add(PageKey.Password, m_PasswordPage);
+            ActivePages.Add(PageKey.Password, new PNAPasswordPage(PromptPage, m_configTransaction));
         }
      
     }
